When a translation lacks a key that the fallback language has, players see the raw key in angle brackets, such as "<Week>", although readable text ships with the game. The fallback language only helps when a whole language file is absent. Please add an inspector setting, off by default, that shows the fallback language's text for individual missing keys. Presence checks and dynamic font preparation should take that text into account, and debug display should make borrowed text recognisable so that translation gaps can still be found. With the setting off, nothing should change.

A lookup today has two outcomes. If the loaded table has the key, its text comes back; if the table is absent or lacks the key, the result is the key itself in angle brackets. That is helpful while developing and poor for a player, because a translation one key behind puts an internal name on screen.

The cause is that LoadLocalisation reads exactly one asset, the one named by the requested language, into m_LocalisationDictionary. m_FallbackLanguage exists as a setting, but nothing in a lookup refers to it. Once the chosen language's asset is found, m_LoadLanguageCompleted becomes true and the load counts as good, however many keys that asset lacks. So the need is per key, while the success flag works per file.

Take a Thai table without Week and an English one where Week is "Week {0}". Today GetLocalisation("Week") gives "<Week>". The program passes the Week text through string.Format with a number of weeks, and since "<Week>" has no placeholder, the number vanishes as well. With the setting on, the same call gives "Week {0}", and formatting it with 3 gives "Week 3". If English lacks the key too, the answer is still "<Week>", so a key that exists nowhere stays obvious.

The tempting short route is to copy the absent keys from the fallback asset into m_LocalisationDictionary at load time, which would leave every lookup alone. I decide against it for two reasons. It erases the difference between translated and borrowed text, which the debug display needs. It also loses the fallback's LetterList whenever the current language has its own, because both use the same key. A second table, m_FallbackDictionary, keeps both facts and costs one more check on a miss.

Reading the asset now has to happen for two tables, so the parsing moves into one helper, ReadLanguageAsset, that reports whether the asset exists. It takes the table by reference and leaves it alone when there is no asset, which is how the load treats m_LocalisationDictionary now. The new dictionary is still assigned before it is filled, and a null JSON value still throws at ToString. m_LoadLanguageCompleted therefore ends up true in the same cases as before.

The second read happens only when the main asset was found, the setting is on, and the requested language is not the fallback itself. Loading "en" with an English fallback reads one file, since a second copy could never answer anything new. If the main asset is missing I do not read the fallback beside it: the flag stays false, and the initialisation code probably relies on that to load the fallback language as the main table. I want that route left as it is.

PurgeLocalisation has to drop both tables. LoadLocalisation calls it when the language changes after a successful load, so without this a switch from Thai to English would keep an old English copy alongside the new main table. The harm would be small in that case, but a purge that still answers lookups would be wrong on its face. With both cleared, every key goes back to the bracketed form until the next load.

GetLocalisationComponent repeats the body of the plain string lookup exactly. If I extend only one of them, labels served by the other keep showing raw keys, and extending both means maintaining the rule twice. Making it call GetLocalisation gives the same result in every existing case and lets the rule live in one place. HasLocalisation must agree with the lookups too: in the Thai example it returns false for Week today, and with the setting on it returns true, because readable text will now come back.

Debug display needs care, since m_Debug exists to show where text comes from. Found text appears as "<Play>" there, and wrapping borrowed text the same way would hide exactly the gaps a translator wants to see. I put the language code in front, so a borrowed Play reads "<en:Play>" while a translated one keeps the plain brackets. The placeholders inside survive this, so "<en:Week {0}>" still formats properly.

Font preparation is the less obvious consequence. PrepareDynamicFont requests the characters of the current language's LetterList plus LetterListExtention. A Thai list may well lack Latin letters, and borrowed English text would then use characters nobody asked the font for. Appending the fallback's own LetterList covers that. When the current language has no LetterList at all, the lookup already borrows it and the characters appear twice in the request, which is redundant but harmless, so I do not add a special case.

The setting is off by default because bracketed keys are what people see today, and some projects may prefer loud gaps to quiet borrowing. It takes effect at load time, so turning it on after a language has loaded does nothing until a purge or a language change. The cost when it is on is a second parse and a second table in memory. The fallback table holds only the shipped asset's text; the online delta is probably applied to the current language alone, and whether borrowed text should receive it can be settled separately.

A test should use two small assets, with one key in both, one only in the fallback and one in neither. With the setting off, the second key must give its bracketed name and HasLocalisation must be false. With it on, the three lookups should give translated text, fallback text and the bracketed key, and both string lookup methods should agree. I would also pin the "<en:...>" debug form, the empty state after a purge, and a requested language with no asset, which must still leave the load marked as incomplete.

@@ -1,6 +1,7 @@
 /*
  * Loads one language's key-to-text table from a JSON text asset in Resources, can overlay it with
- * an online delta document, and answers lookups, giving "<key>" for keys it does not have. Init
+ * an online delta document, and answers lookups, giving "<key>" for keys it does not have unless
+ * the optional second table, that of the fallback language, has them. Init
  * picks a language code, which is either forced, saved in PlayerPrefs, or read from the device. It
  * loads that code and, if no asset exists, loads the fallback language instead. It then applies
  * that language's font replacement and font scale. LoadLocalisation shares m_CurrentLanguage and
@@ -53,6 +54,13 @@
 	[SerializeField]
 	private bool m_ForceFallbackLanguage;
 
+	[SerializeField]
+	[Tooltip("Show the fallback language's text for keys that the loaded language does not have")]
+	private bool m_FallbackForMissingKeys;
+
+	// Stays null unless m_FallbackForMissingKeys is set and another language is loaded.
+	private Dictionary<string, string> m_FallbackDictionary;
+
 	private string m_AlwaysLoadDocumentLangPrefKey = string.Empty;
 
 	[SerializeField]
@@ -292,8 +300,15 @@
 	{
 		string text = GetLocalisation(LocalisationEnum.LetterList.ToString());
 		text += LetterListExtention;
+		// Borrowed text can need letters that the current language's own list does not have.
+		string letterListKey = LocalisationEnum.LetterList.ToString();
+		if (HasFallbackText(letterListKey))
+		{
+			text += m_FallbackDictionary[letterListKey];
+		}
 		// Asks the font to put every character of the localised LetterList string, plus
-		// LetterListExtention, into its texture at the scaled size used by GetScaledFontSize.
+		// LetterListExtention and any fallback LetterList, into its texture at the scaled size
+		// used by GetScaledFontSize.
 		font.RequestCharactersInTexture(text, GetScaledFontSize(fontSize));
 	}
 
@@ -322,23 +337,12 @@
 		// Set before the asset check, so even when the asset is missing this holds the requested
 		// code, which HandleLocalisationDocumentResponse uses as its lookup key.
 		m_CurrentLanguage = _language;
-		TextAsset textAsset = Resources.Load<TextAsset>(_language);
-		if (textAsset != null)
-		{
-			// The asset must be a JSON object; each value is stored through ToString, so a null
-			// JSON value throws here.
-			Dictionary<string, object> dictionary = BrivaRo.MiniJSON.Json.Deserialize(textAsset.text) as Dictionary<string, object>;
-			m_LocalisationDictionary = new Dictionary<string, string>();
-			using (Dictionary<string, object>.KeyCollection.Enumerator enumerator = dictionary.Keys.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-				m_LocalisationDictionary.Add(enumerator.Current, dictionary[enumerator.Current.ToString()].ToString());
-				}
-			}
-			// The strings are already copied into the table, so the text asset can be released.
-			Resources.UnloadAsset(textAsset);
-			m_LoadLanguageCompleted = true;
+		m_LoadLanguageCompleted = ReadLanguageAsset(_language, ref m_LocalisationDictionary);
+		// Only a loaded language gets the second table. When its asset is missing, the flag stays
+		// false and the fallback language can still be loaded as the main table.
+		if (m_LoadLanguageCompleted && m_FallbackForMissingKeys && _language != m_FallbackLanguage.ToString())
+		{
+			ReadLanguageAsset(m_FallbackLanguage.ToString(), ref m_FallbackDictionary);
 		}
 		// When online updates are on, each load creates a new cache and fetches the delta document
 		// synchronously. This cache is also what CheckOnlineLocalisation relies on.
@@ -399,13 +403,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills _table from the language's text asset and returns true, or returns false and leaves
+	/// _table alone when there is no such asset.
+	/// </summary>
+	private bool ReadLanguageAsset(string _language, ref Dictionary<string, string> _table)
+	{
+		TextAsset textAsset = Resources.Load<TextAsset>(_language);
+		if (textAsset == null)
+		{
+			return false;
+		}
+		// The asset must be a JSON object; each value is stored through ToString, so a null
+		// JSON value throws here.
+		Dictionary<string, object> dictionary = BrivaRo.MiniJSON.Json.Deserialize(textAsset.text) as Dictionary<string, object>;
+		_table = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, object> item in dictionary)
+		{
+			_table.Add(item.Key, item.Value.ToString());
+		}
+		// The strings are already copied into the table, so the text asset can be released.
+		Resources.UnloadAsset(textAsset);
+		return true;
+	}
+
+	private bool HasFallbackText(string _key)
+	{
+		return m_FallbackDictionary != null && m_FallbackDictionary.ContainsKey(_key);
+	}
+
 	public string GetLocalisation(string _key)
 	{
 		if (m_LocalisationDictionary == null || !m_LocalisationDictionary.ContainsKey(_key))
 		{
-			// Keys that are missing, or a table that is not loaded, give "<key>". With m_Debug
-			// set, found text is also wrapped, for example "<Play>", so unwrapped text on screen
-			// did not come from this table.
+			if (HasFallbackText(_key))
+			{
+				// With m_Debug set, borrowed text names its language, for example "<en:Play>".
+				return (!m_Debug) ? m_FallbackDictionary[_key] : string.Format("<{0}:{1}>", m_FallbackLanguage, m_FallbackDictionary[_key]);
+			}
+			// Keys that are in neither table, or tables that are not loaded, give "<key>". With
+			// m_Debug set, found text is also wrapped, for example "<Play>", so unwrapped text on
+			// screen did not come from these tables.
 			return string.Format("<{0}>", _key);
 		}
 		return (!m_Debug) ? m_LocalisationDictionary[_key] : string.Format("<{0}>", m_LocalisationDictionary[_key]);
@@ -418,29 +456,26 @@
 
 	public string GetLocalisation(LocalisationEnum _key, params string[] args)
 	{
-		// A missing key yields "<key>", which has no placeholders, so args are ignored in that
+		// A key in neither table yields "<key>", which has no placeholders, so args are ignored in that
 		// case.
 		return string.Format(GetLocalisation(_key.ToString()), args);
 	}
 
 	public string GetLocalisationComponent(string _key)
 	{
-		if (m_LocalisationDictionary == null || !m_LocalisationDictionary.ContainsKey(_key))
-		{
-			return string.Format("<{0}>", _key);
-		}
-		return (!m_Debug) ? m_LocalisationDictionary[_key] : string.Format("<{0}>", m_LocalisationDictionary[_key]);
+		return GetLocalisation(_key);
 	}
 
 	public bool HasLocalisation(string _key)
 	{
 		bool flag = true;
-		return m_LocalisationDictionary != null && m_LocalisationDictionary.ContainsKey(_key) == flag;
+		return (m_LocalisationDictionary != null && m_LocalisationDictionary.ContainsKey(_key) == flag) || HasFallbackText(_key);
 	}
 
 	public void PurgeLocalisation()
 	{
 		m_LocalisationDictionary = null;
+		m_FallbackDictionary = null;
 		m_LoadLanguageCompleted = false;
 	}
 
